The machine hour rate dialog only accepts raw inputs. Someone who enters an energy price, drive and heating power, floor area or a yearly area rate gets no hint of what those figures amount to, so a misplaced decimal goes unnoticed while typing.

Let the view model offer read-only preview figures: total installed power, energy costs per hour at full installed power (drives, heating and both together, in euros) and space costs per year. They must follow every change to their inputs, stay empty while an input is missing, and leave the stored data and existing inputs as they are.

This view model is a thin pass-through. The header says that each property reads and writes the wrapped object's field and then notifies under its own name, and the setters for energy price, floor area, installed power and area rate do exactly that. Nothing in them relates one input to another, so a dialog bound to them can only echo back what was typed.

That is a real gap, because the inputs only mean something together. A price in cents per kWh says little until it meets the installed power, and a yearly area rate says little until it meets the floor area. Entering 180 instead of 18 for the price looks harmless in a text box, whereas a tenfold hourly energy cost stands out at once.

The figures I want follow directly from the inputs' names. Drive and heating power add up to a total. Power times the price per kWh gives cents per hour, and dividing by 100 gives euros. Floor area times the yearly area rate gives space costs per year. I stop there: other yearly rates may be held as a percentage or as a fraction, and a preview that is off by a factor of one hundred would be worse than none.

The energy figures assume full installed power for the whole hour. The real hour rate calculation probably applies a utilisation factor, which still has to be checked, so the preview should not pose as that result. The property comments therefore say plainly that the basis is full installed power. Seen as an upper bound, the number still does its job of exposing implausible inputs.

I considered storing the results on DataStundensatzMaschine, but that would mix derived values into data that is cloned and probably saved. Cached fields in the view model would be another option, yet they would break the class's rule of holding no copy of its own. Computing on each read from the wrapped object avoids both, and the cost is one to three arithmetic operations.

Empty inputs are the main edge case, since all five are double?. C#'s lifted operators already give the behaviour I want: if either operand is null, the sum or product is null, so no explicit check is needed. Treating a missing heating power as zero would be tempting for a machine without heating, but it would show a confident total while the form is still incomplete. A user who means zero can enter 0, and then the total appears.

Splitting energy into drives, heating and both together makes that strictness bearable. With a price and drive power entered but the heating power still blank, the drive figure already appears while the heating figure and the total stay empty. One private method holds the price conversion for all three, so the division by 100 exists in a single place and the figures cannot drift apart in their formula.

The part that is easy to get wrong is notification. A computed property has no setter, so a binding only refreshes when some input announces it. The price setter has to announce the three energy cost figures. The drive power setter announces the total power, the drive costs and the combined costs, and the heating setter does the same for its side. The floor area and area rate setters each announce the space costs. In every case the input's own notification stays first, and the field is already written by then, so a reader woken by any of these calls sees current values.

The workshop type needs no notification of its own for the space costs. MaschinenStundensatzWindow reacts to a change of TypeOfWerkstattRaeume by assigning an orientation value to JahresflaechenKostensatzWerkstaetten. That assignment goes through the ordinary setter, so the space costs refresh along with the rate. The same handler compares the property name with TypeOfWerkstattRaeume, so the additional names simply pass it by, and EditKostenWindow keeps constructing the view model with the data object alone.

Take a price of 18, a drive power of 30 and a heating power of 12. Today those setters store three numbers and raise three notifications, and no further figure comes out. With the previews, total power reads 42, the drives cost 5.40 euros per hour, the heating costs 2.16 and both together cost 7.56. If the heating power is then cleared, the total, the heating costs and the combined costs turn null, while the drives stay at 5.40.

For space costs, a floor area of 25 and a yearly area rate of 80 give 2000. At present, changing the rate to 100 raises only the notification for JahresflaechenKostensatzWerkstaetten. Afterwards it also raises one for the space costs, which then read 2500. I do no rounding in the view model, because the number of decimals shown is a matter for the binding's format, and rounding here would hide small values.

Two comments have to move with the behaviour. The header claims that each property reads and writes a field and notifies only under its own name, and the comment above BetriebsstoffKostenanteilProzent says that every property below follows one pattern. I limit both statements to the inputs and describe the previews separately. The pattern comment should also tell whoever introduces the next input that a setter feeding a preview must announce that preview, since forgetting it produces a stale figure and no error.

The previews have no setter, which matters in WPF: a TextBox binds its Text two-way by default, and such a binding to a read-only property throws. A TextBlock, or a binding with Mode=OneWay, is fine, and I note this next to the first preview. Showing the figures in the dialog is a separate step in its markup; the view model only has to make them available and keep them current.

Tests should pin the arithmetic with the values above, including an entered 0 for the heating power, which must give a total of 30 and not null. They should clear each input in turn and check that exactly the dependent figures become null. They should also collect the PropertyName values raised by each of the five setters, checking that the input's own name comes first and every dependent preview follows. A last check is that reading the previews leaves the wrapped object's fields untouched.

@@ -1,7 +1,10 @@
 /*
- * Binds one DataStundensatzMaschine to a dialog. Each property reads and writes the wrapped
+ * Binds one DataStundensatzMaschine to a dialog. Each input property reads and writes the wrapped
  * object's field directly, with no copy of its own, then calls NotifyPropertyChanged with its own
- * name. Because every edit lands in the wrapped object at once, EditKostenWindow passes in a deep
+ * name. Read-only preview properties combine several inputs into a total or a cost figure. They are
+ * computed on every read and never stored, so each input also notifies for the previews that
+ * depend on it.
+ * Because every edit lands in the wrapped object at once, EditKostenWindow passes in a deep
  * clone. It adopts that clone only after OK, so cancelling leaves the variant's data as it was.
  */
 using Telvibex.DralaLin.Domain;
@@ -29,9 +32,58 @@
         }
 
         /// <summary>
-        /// Every property below follows one pattern: get returns the wrapped field, and set writes
-        /// it and then notifies. A new input needs a matching member on DataStundensatzMaschine and
-        /// a property of this shape.
+        /// Installed drive and heating power together. Like every preview value, it is computed
+        /// from the wrapped object on each read, and it is null as long as one of its inputs is
+        /// empty. Preview values have no setter, so they must be bound one-way.
+        /// </summary>
+        public double? InstallierteGesamtleistung =>
+            _data.InstallierteAntriebsLeistung + _data.InstallierteHeizleistung;
+
+        /// <summary>
+        /// Preview of the energy costs of the drives, in euros for one hour at full installed
+        /// power.
+        /// </summary>
+        public double? AntriebsEnergiekostenProStunde =>
+            BerechneEnergiekostenProStunde(_data.InstallierteAntriebsLeistung);
+
+        /// <summary>
+        /// Preview of the energy costs of the heating, in euros for one hour at full installed
+        /// power.
+        /// </summary>
+        public double? HeizEnergiekostenProStunde =>
+            BerechneEnergiekostenProStunde(_data.InstallierteHeizleistung);
+
+        /// <summary>
+        /// Preview of the energy costs of drives and heating together, in euros for one hour at
+        /// full installed power. This is an upper bound, because no utilisation is applied.
+        /// </summary>
+        public double? EnergiekostenProStunde =>
+            BerechneEnergiekostenProStunde(InstallierteGesamtleistung);
+
+        /// <summary>
+        /// Preview of the yearly space costs: floor area times the yearly rate per unit of area.
+        /// </summary>
+        public double? RaumkostenProJahr =>
+            _data.GrundflaecheMaschineUndPeriphereAusruestungen
+            * _data.JahresflaechenKostensatzWerkstaetten;
+
+        /// <summary>
+        /// Costs in euros of drawing the given power for one hour at the entered energy price.
+        /// </summary>
+        private double? BerechneEnergiekostenProStunde(double? leistung)
+        {
+            const double centProEuro = 100;
+
+            // The price is per kWh, so the power is taken in kW. The result is null if the power
+            // or the price is missing.
+            return leistung * _data.EnergiePreisCentProkWh / centProEuro;
+        }
+
+        /// <summary>
+        /// Every input property below follows one pattern: get returns the wrapped field, and set
+        /// writes it and then notifies. A new input needs a matching member on
+        /// DataStundensatzMaschine and a property of this shape. If a preview value above depends
+        /// on the input, its setter must notify for that preview too.
         /// </summary>
         public double? BetriebsstoffKostenanteilProzent
         {
@@ -52,6 +104,9 @@
             {
                 _data.EnergiePreisCentProkWh = value;
                 NotifyPropertyChanged(m => EnergiePreisCentProkWh);
+                NotifyPropertyChanged(m => AntriebsEnergiekostenProStunde);
+                NotifyPropertyChanged(m => HeizEnergiekostenProStunde);
+                NotifyPropertyChanged(m => EnergiekostenProStunde);
             }
         }
 
@@ -62,6 +117,7 @@
             {
                 _data.GrundflaecheMaschineUndPeriphereAusruestungen = value;
                 NotifyPropertyChanged(m => GrundflaecheMaschineUndPeriphereAusruestungen);
+                NotifyPropertyChanged(m => RaumkostenProJahr);
             }
         }
 
@@ -72,6 +128,9 @@
             {
                 _data.InstallierteAntriebsLeistung = value;
                 NotifyPropertyChanged(m => InstallierteAntriebsLeistung);
+                NotifyPropertyChanged(m => InstallierteGesamtleistung);
+                NotifyPropertyChanged(m => AntriebsEnergiekostenProStunde);
+                NotifyPropertyChanged(m => EnergiekostenProStunde);
             }
         }
 
@@ -82,6 +141,9 @@
             {
                 _data.InstallierteHeizleistung = value;
                 NotifyPropertyChanged(m => InstallierteHeizleistung);
+                NotifyPropertyChanged(m => InstallierteGesamtleistung);
+                NotifyPropertyChanged(m => HeizEnergiekostenProStunde);
+                NotifyPropertyChanged(m => EnergiekostenProStunde);
             }
         }
 
@@ -102,6 +164,7 @@
             {
                 _data.JahresflaechenKostensatzWerkstaetten = value;
                 NotifyPropertyChanged(m => JahresflaechenKostensatzWerkstaetten);
+                NotifyPropertyChanged(m => RaumkostenProJahr);
             }
         }
 
